In ESD mode the application prefers the user-folder copy of a content tree over the application-folder copy, but only for the main template tree and the two graphics trees. The blank-template tree and the card pack trees found under the template pack folder are always loaded from the application folder, even when updated copies sit in the user folder. ESD users therefore see stale blank templates and card packs. These trees should follow the same rule as the others: use the user-folder copy when it exists, otherwise keep today's path. Outside ESD mode nothing should change.

Today three properties, TemplateRoot, GraphicRoot and LargeGraphicRoot, each carry a copy of the same block. When ESD is true, the block replaces ESDImageProcessor.ESDImgProcessor.appFolder with ESDImageProcessor.ESDImgProcessor.userFolder in the tree file path, and uses the new path only if System.IO.File.Exists says it is there. The three copies differ only in variable names, comments and spacing.

Two kinds of tree file never get that treatment. BlankTemplateRoot builds scratches folder, en-US and ContentTree.xml and hands that straight to LoadContentTree. Its own doc comment states this: no existence check and no ESD path swap, though IsESDVersion still follows ESD. In TemplateRoot, the card pack files found by searching the pack folder are copied unchanged into cardPackTreeFiles with new List<string>(installedContentTree). So in ESD mode the main template tree may come from the user folder while its card packs, and the whole blank-template tree, come from the application folder. That mix is the gap I want to close.

I will pull the swap into one private static helper in GlobalContext. It takes a tree file path and returns it. When ESD is false, it returns the path as is. When ESD is true, it builds the user-folder variant with the same Replace call and returns that variant if the file exists, otherwise the original path. This is exactly what the three existing blocks do, so TemplateRoot, GraphicRoot and LargeGraphicRoot can call the helper in place of their blocks without any change in behaviour. The new cases, the blank tree and the searched card pack files, then use the same rule with no fourth and fifth copy.

I could leave the three existing blocks alone and paste the pattern into BlankTemplateRoot and the card pack branch instead. That adds two more copies of a rule that has to match everywhere, and it makes it easy for a future change to the ESD rule to reach only some roots. The helper also reads ESD at the moment a root is built, which is when the existing blocks read it, so the header's warning still holds: the flag must be set before the first read. The startup code assigns GlobalContext.ESD before it touches TemplateRoot or BlankTemplateRoot, so that order is kept.

For the card packs I apply the helper only to the files found by the folder search, mapping each one through it with Select and ToList. System.Linq is already imported. I use a lambda rather than a bare method group, which keeps type inference simple. The other branch builds paths from appDataLoc, which is the local application data folder plus the tail of ConfigRoot. That path probably does not contain the application folder, so the Replace would almost certainly do nothing there. I leave that branch and its existence filter untouched rather than add a call that only looks meaningful.

Take an example with appFolder "C:\AppDir" and userFolder "D:\UserDir", and suppose the folder search returns "C:\AppDir\Packs\en-US\Spring\ContentTree.xml". Today, with ESD true, cardPackTreeFiles holds that path whatever is in the user folder. With the helper, if "D:\UserDir\Packs\en-US\Spring\ContentTree.xml" exists, the list holds the D: path instead. If it does not exist, the list holds the C: path as before. With ESD false, the list is identical to today's in every case.

For the blank tree, take a scratches folder of "C:\AppDir\Scratches". The path passed to LoadContentTree is "C:\AppDir\Scratches\en-US\ContentTree.xml". Under the new code with ESD true and a file at "D:\UserDir\Scratches\en-US\ContentTree.xml", that user path is loaded instead. BlankTemplateRoot still does no existence check of its own. If neither file exists, the application-folder path goes to LoadContentTree exactly as today, so its behaviour on a missing file does not change.

The order of steps in TemplateRoot matters. The swap happens before the System.IO.File.Exists(templateTreeFile) check that decides whether a root is built at all. The helper call takes the place of the old block in the same spot, so a user-folder copy can still satisfy that check when the application copy is missing. That is what happens today, and I keep it.

In GraphicRoot and LargeGraphicRoot the helper also takes the place of the old block one for one. GraphicRoot still sets IsESDVersion from ESD, and LargeGraphicRoot still sets it to true whatever ESD holds. Neither assignment is part of the swap, so neither changes. The unused appDataLoc locals in the graphics properties stay as they are, since removing them is not part of this task.

As for exceptions, the Replace call is the same one the existing ESD blocks make. If appFolder were null or empty it would throw in ESD mode exactly as it does today for the template and graphics roots. The only new exposure is that BlankTemplateRoot and the card pack branch now make the same call in ESD mode. ESDImgProcessor is probably set up before ESD is switched on, since the existing roots already rely on it. Outside ESD mode the helper never calls Replace, so no new exception can appear there.

Two comments become false and must change. The header comment should say that in ESD mode every content tree, including the blank-template tree and the card pack trees found by the folder search, is taken from the user folder when a copy exists. The BlankTemplateRoot doc comment must stop claiming there is no ESD path swap. I also add a short comment at the card pack mapping so the reason for the Select is clear.

Callers see only one difference. In ESD mode, when user-folder copies exist, BlankTemplateRoot and TemplateRoot may load different content. The types, names and null behaviour of every property stay the same. TemplateBrowser choosing between TemplateRoot and BlankTemplateRoot, and startup loading favourites and the search index on them, all work unchanged. DigitPrefixEntries is built from TemplateRoot, so in ESD mode it also reflects the prefixes of the user-folder card pack trees, which is consistent.

A test should cover several points. With ESD false, the resolved path equals the input even when a user-folder file exists. With ESD true and no user-folder file, the input comes back unchanged. With ESD true and a user-folder file present, the swapped path comes back. For BlankTemplateRoot in ESD mode, a test should check that the loaded tree is the user copy when one exists. For the card packs, the list order after the swap should match the order returned by the folder search.

One more case for a test: a card pack whose path does not contain appFolder at all. There Replace returns the same string, File.Exists is true for the original, and the original path is kept. That matches the old behaviour, so no extra guard is needed.

@@ -3,7 +3,9 @@
  * trees, two graphics library trees, template digit prefixes and the recent-file manager. Each
  * property builds its object on first read and returns the same instance afterwards, and no
  * locking is done. The ESD flag is read only while a root is being built, so it must be set before
- * the first read. DigitPrefixEntries is derived from TemplateRoot and triggers its load.
+ * the first read. In ESD mode every content tree file, including the blank-template tree and the
+ * card pack trees found under the template pack folder, is taken from the user folder when a copy
+ * exists there. DigitPrefixEntries is derived from TemplateRoot and triggers its load.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,9 @@
                     // The result is <templates folder>\en-US\ContentTree.xml.
                     String templateTreeFile = System.IO.Path.Combine(ConfigReader.GetConfigValue(ConfigReader.TemplatesKey) as String,
                         "en-US") + "\\ContentTree.xml";
-                    if (ESD)
-                    {
-                        // In ESD mode the user-folder copy of the tree replaces the
-                        // application-folder path only when that file exists.
-                        String ESDTemplateTree = templateTreeFile.Replace(ESDImageProcessor.ESDImgProcessor.appFolder, ESDImageProcessor.ESDImgProcessor.userFolder);
-                        if (System.IO.File.Exists(ESDTemplateTree))
-                            templateTreeFile = ESDTemplateTree;
-                    }
+                    // In ESD mode the user-folder copy of the tree replaces the
+                    // application-folder path only when that file exists.
+                    templateTreeFile = ResolveESDTreeFile(templateTreeFile);
                     #endregion
 
                     if(System.IO.File.Exists(templateTreeFile))
@@ -123,7 +120,9 @@
                         }
                         else
                         {
-                            cardPackTreeFiles = new List<string>(installedContentTree);
+                            // In ESD mode each pack tree found by the search is taken from the
+                            // user folder when a copy exists there; the order is kept.
+                            cardPackTreeFiles = installedContentTree.Select(file => ResolveESDTreeFile(file)).ToList();
                         }
                         _templateRoot = new TemplateCategoryItem();
                         _templateRoot.IsESDVersion = ESD;
@@ -172,7 +171,8 @@
 
         /// <summary>
         /// The path is &lt;scratches folder&gt;\en-US\ContentTree.xml. Unlike TemplateRoot, there
-        /// is no existence check and no ESD path swap, though IsESDVersion still follows ESD.
+        /// is no existence check. In ESD mode the user-folder copy of the tree is used when it
+        /// exists, as for the other roots, and IsESDVersion follows ESD.
         /// </summary>
         public static TemplateCategoryItem BlankTemplateRoot
         {
@@ -182,10 +182,11 @@
                 {
                     String scratchesFolder = ConfigReader.GetConfigValue(ConfigReader.ScratchesKey) as String;
                     String blankTreeFolder = System.IO.Path.Combine(scratchesFolder, "en-US");
+                    String blankTreeFile = ResolveESDTreeFile(System.IO.Path.Combine(blankTreeFolder, "ContentTree.xml"));
 
                     _blankTemplateRoot = new TemplateCategoryItem();
                     _blankTemplateRoot.IsESDVersion = ESD;
-                    _blankTemplateRoot.LoadContentTree(System.IO.Path.Combine(blankTreeFolder, "ContentTree.xml"));
+                    _blankTemplateRoot.LoadContentTree(blankTreeFile);
                 }
                 return _blankTemplateRoot;
             }
@@ -203,14 +204,9 @@
                     // The configured folder is joined to the file name with no separator, so the
                     // folder value itself must end in a backslash.
                     String graphicsTreeFile = (ConfigReader.GetConfigValue(ConfigReader.GraphicsKey) as String) + "ContentTree.xml";
-                    if (ESD)
-                    {
-                        // The same ESD swap is used as for templates: the user-folder file is used
-                        // only when it exists.
-                        String ESDGraphicTreeFile = graphicsTreeFile.Replace(ESDImageProcessor.ESDImgProcessor.appFolder, ESDImageProcessor.ESDImgProcessor.userFolder);
-                        if(System.IO.File.Exists(ESDGraphicTreeFile))
-                            graphicsTreeFile = ESDGraphicTreeFile;
-                    }
+                    // The same ESD swap is used as for templates: the user-folder file is used
+                    // only when it exists.
+                    graphicsTreeFile = ResolveESDTreeFile(graphicsTreeFile);
                     _graphicRoot = new LibraryCategoryItem();
                     _graphicRoot.IsESDVersion = ESD;
                     #endregion
@@ -233,12 +229,7 @@
                     // Unlike GraphicRoot, a backslash is inserted before the file name.
                     String graphicsTreeFile = (ConfigReader.GetConfigValue(ConfigReader.LargeGraphicsKey) as String) + @"\ContentTree.xml";
                     #endregion
-                    if (ESD)
-                    {
-                        String ESDGraphicTreeFile = graphicsTreeFile.Replace(ESDImageProcessor.ESDImgProcessor.appFolder, ESDImageProcessor.ESDImgProcessor.userFolder);
-                        if (System.IO.File.Exists(ESDGraphicTreeFile))
-                            graphicsTreeFile = ESDGraphicTreeFile;
-                    }
+                    graphicsTreeFile = ResolveESDTreeFile(graphicsTreeFile);
                     _largeGraphicRoot = new LibraryCategoryItem();
                     // Unlike the other roots, IsESDVersion is set to true whatever ESD holds.
                     _largeGraphicRoot.IsESDVersion = true;
@@ -249,6 +240,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// In ESD mode, returns the user-folder copy of a content tree file when that copy exists,
+        /// and the given path otherwise. Outside ESD mode the path is returned unchanged. ESD is
+        /// read at the moment of the call, that is, while a root is being built.
+        /// </summary>
+        static String ResolveESDTreeFile(String treeFile)
+        {
+            if (!ESD)
+                return treeFile;
+            String ESDTreeFile = treeFile.Replace(ESDImageProcessor.ESDImgProcessor.appFolder, ESDImageProcessor.ESDImgProcessor.userFolder);
+            if (System.IO.File.Exists(ESDTreeFile))
+                return ESDTreeFile;
+            return treeFile;
+        }
 
         public static RecentFileManager RecentFileManager
         {
